On the options screen, pressing select on the Music Volume or Sound Volume row does nothing. The only way to silence either one is to press left until the bar is empty, and the old level then has to be found again by hand.

Selecting a volume row should silence it, and selecting it again should bring back the level it had, even if the screen was closed in between. If no earlier level is known, it should come back at 1.0. A silent row should read "Muted" on its bar. Left and right must keep working as they do now.

The two volume rows are the odd ones out on this screen. The constructor hooks up only their Incremented and Decremented events, and the comment above that wiring says outright that there is no Selected handler. The reset and verify rows just above do respond to select, so a player who presses it on a volume row gets no response at all.

The cost shows up when someone wants quick silence. Each press moves the level by 0.1 within a range of 0 to 2, so a music level of 1.2 takes about twelve presses to the left. Getting back takes as many to the right, and the player has to remember where the bar stood, because the screen draws no number next to it.

The natural fix is to give select a meaning on these rows: mute if the row is audible, restore if it is silent. Select is free there, so no existing input changes its result. Left and right keep their handlers untouched, which also means that pressing right on a muted row climbs from zero to 0.1, exactly as it does from an empty bar today.

I consider keeping a separate muted flag among the stored options and leaving the volume value alone. That would add a new entry to the saved data, and everything that reads musicVolume or soundVolume would have to learn about the flag. Writing 0 into the existing option is simpler: 0 is already a legal value that the left key can reach, so whatever applies the volume elsewhere probably copes with it already.

The price is that the old level needs a home. I keep it in two static fields, one per row. The main menu and the pause menu each construct a fresh OptionsMenuScreen, so an instance field would forget the level as soon as the player closed the screen. The class already keeps currentWormLength static for the same sort of reason, so this follows a pattern that is in place.

The static fields do not outlive the process. If a player mutes the music and quits, the stored 0 probably comes back at the next start with no memory of what was there before. For that case both fields start at 1.0, the middle of the 0 to 2 range, which draws a half-full bar because the fill is scaled by the volume divided by 2. That is audible without being the maximum, and the player can adjust from there.

Take music stored at 1.2. Today select leaves it at 1.2. With the new handler the first select copies 1.2 into musicLevelBeforeMute and stores 0, and the second select finds a silent row and stores 1.2 again. Take sound stored at 0 in a fresh run: today select leaves it at 0, while the new handler stores 1.0, since soundLevelBeforeMute still has its starting value.

Deciding what counts as silent needs some care. The level is a float moved in steps of 0.1, and repeated subtraction can leave a tiny positive remainder where the player sees an empty bar. Comparing with exactly zero would treat that remainder as audible, remember it as the level to restore, and make the next select appear broken. So anything below 0.05, half of one step, counts as silent, and the true steps from 0.1 upward stay clearly on the other side.

There is one case where the remembered level is debatable. If a player mutes at 1.2, restores, and then walks the bar down to zero with the left key, select brings back 1.2, the last level that select muted. I could record a level on each left press instead, but the last audible step before zero is only about 0.1, which is a poor thing to return to. Falling back to the last level muted this way is easy to state, and it leaves the step handlers alone.

The audio side follows the rule the existing handlers document: the new level goes to the category only when audio is enabled. Without that check a null category would be touched when audio is off. The sound handler also calls GameAudio.AdjustAllMP3Volume, so that MP3 playback goes quiet together with the sound category. With audio disabled the option still toggles, so the stored choice and the bar stay in step.

The toggle itself is the same for both rows, so it sits in one method that takes the option name and a reference to the matching field. The application of the level stays in the two handlers because it really does differ. Folding the four step handlers into the same shape is tempting, but it would move working code for no gain to the player, so I leave it out.

An empty bar alone is weak feedback, especially when a single press has just emptied it, so Draw also writes "Muted" on a silent bar. It tests the stored level and not how the level got there, so a row taken to zero with the left key shows it too. I think that is right, since the two states sound the same and select does the same thing from both. The text goes through the menuFont30 font at half scale, centred vertically on the bar, and it is submitted after the fill so that it lands on top.

I draw that word separately and do not put it in the row's value text, because in the table layout the bars probably occupy the same column as the values and would cover it. The position is derived from the same VARIABLE_WIDTH and baseY as the bars, so it slides with them during transitions. How well white text reads over the background texture still has to be checked on screen, as does the 12 pixel inset. The overview at the top of the file describes the volume rows as responding only to increment and decrement, so it needs to mention select as well.

A test should pin down the round trip first: store 1.2, select once and expect 0, select again and expect 1.2. It should repeat this with a new screen instance between the two selects, to hold the static fields in place. Further cases are a tiny stored value such as 0.0000001, which must be restored and not muted, and a mute of one row, which must leave the other row's level alone. Since the fields are static, such tests have to avoid assuming the 1.0 starting value after another test has already muted something.

@@ -2,7 +2,8 @@
  * Shows a table-style options menu whose rows read and write the stored game options through
  * DataManagement. Selecting a row flips a boolean option and then calls SetMenuEntryText, which
  * rebuilds every row's label and value from the stored options. The music and sound rows instead
- * respond to increment and decrement, and Draw shows their levels as bars. The reset row chains a
+ * respond to increment and decrement, and selecting one mutes it or brings its level back. Draw
+ * shows their levels as bars and marks a silent one as muted. The reset row chains a
  * two-choice dialog into a confirmation dialog, and PostDataReset then switches back to fullscreen
  * and saves. Opening a submenu sets enteredSubMenu so that Update refreshes the rows on return,
  * and OnCancel restores the dimmed volume and the default background and saves before the screen
@@ -109,6 +110,20 @@
         /// at two, the enum's zero value.
         /// </summary>
         private static WormLength currentWormLength;
+
+        /// <summary>
+        /// The level each volume row had when it was last muted by select, which the next select on
+        /// a silent row restores. Static, so a mute can still be undone after the screen has been
+        /// closed and opened again; 1.0 is used when nothing has been muted yet.
+        /// </summary>
+        private static float musicLevelBeforeMute = 1.0f;
+        private static float soundLevelBeforeMute = 1.0f;
+
+        /// <summary>
+        /// A stored volume below this counts as silent. It is half of one 0.1 step, so the tiny
+        /// remainder that repeated float steps can leave is not taken for an audible level.
+        /// </summary>
+        const float SILENT_BELOW = 0.05f;
         #endregion
 
         #region Initialization
@@ -185,7 +200,9 @@
             dataResetMenuEntry.Selected += dataResetMenuEntry_Selected;
             verifyDataMenuEntry.Selected += VerifyDataSelected;
 
-            // The volume rows have no Selected handler, so only left and right change them.
+            // Select mutes a volume row or restores its level, and left and right step the level.
+            musicVolumeMenuEntry.Selected += MusicVolumeSelected;
+            soundVolumeMenuEntry.Selected += SoundVolumeSelected;
             musicVolumeMenuEntry.Incremented += MusicVolumeIncrease;
             musicVolumeMenuEntry.Decremented += MusicVolumeDecrease;
             soundVolumeMenuEntry.Incremented += SoundVolumeIncrease;
@@ -551,6 +568,56 @@
         }
 
         /// <summary>
+        /// Mutes the music, or restores its level when it is already silent. The new level goes to
+        /// the music category only when audio is enabled.
+        /// </summary>
+        void MusicVolumeSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ToggleMute("musicVolume", ref musicLevelBeforeMute);
+            if (GameAudio.AudioEnabled)
+                music.SetVolume((float)DataManagement.GetGameOptionFloat("musicVolume"));
+        }
+
+        /// <summary>
+        /// Mutes or restores the sound level, and applies it to both the category and the MP3
+        /// volume.
+        /// </summary>
+        void SoundVolumeSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ToggleMute("soundVolume", ref soundLevelBeforeMute);
+            if (GameAudio.AudioEnabled)
+            {
+                sound.SetVolume((float)DataManagement.GetGameOptionFloat("soundVolume"));
+                GameAudio.AdjustAllMP3Volume((float)DataManagement.GetGameOptionFloat("soundVolume"));
+            }
+        }
+
+        /// <summary>
+        /// Stores 0 for an audible volume option after remembering its level, for example 1.2, and
+        /// stores the remembered level again when the option is already silent.
+        /// </summary>
+        void ToggleMute(string optionName, ref float levelBeforeMute)
+        {
+            if (IsSilent(optionName))
+            {
+                DataManagement.SetGameOption(optionName, levelBeforeMute);
+            }
+            else
+            {
+                levelBeforeMute = (float)DataManagement.GetGameOptionFloat(optionName);
+                DataManagement.SetGameOption(optionName, 0f);
+            }
+        }
+
+        /// <summary>
+        /// True for any silent level, whether it was reached by muting or by stepping down.
+        /// </summary>
+        bool IsSilent(string optionName)
+        {
+            return (float)DataManagement.GetGameOptionFloat(optionName) < SILENT_BELOW;
+        }
+
+        /// <summary>
         /// Raises the stored music volume by 0.1 and clamps it to the range 0 to 2, for example
         /// 1.95 becomes 2.0. The new level goes to the music category only when audio is enabled.
         /// </summary>
@@ -647,6 +714,21 @@
         }
 
         #region Draw
+
+        /// <summary>
+        /// Writes "Muted" on the bar of a silent volume option, and draws nothing for an audible
+        /// one. Call it after the bar is drawn, between the Begin and End of spriteBatch.
+        /// </summary>
+        void DrawMutedText(string optionName, float barX, float barY)
+        {
+            if (!IsSilent(optionName))
+                return;
+
+            // The origin is at half the line height, so the text is centred vertically on barY.
+            spriteBatch.DrawString(ScreenManager.menuFont30, "Muted", new Vector2(barX + 12, barY),
+                Color.White, 0, new Vector2(0, ScreenManager.menuFont30.LineSpacing / 2), 0.5f,
+                SpriteEffects.None, 0.22f);
+        }
 
         /// <summary>
         /// Draws the options screen.
@@ -733,6 +815,8 @@
                 new Vector2(0, (int)(energyBar.Height / 2)), new Vector2((float)DataManagement.GetGameOptionFloat("musicVolume") / 2.0f, 1.0f),
                 SpriteEffects.None, 0.21f);
 
+            DrawMutedText("musicVolume", VARIABLE_WIDTH, baseY);
+
             //second bar
             baseY += 55;
             // The second pair of bars, for the sound volume, uses the same layout as the first.
@@ -745,6 +829,7 @@
                   VARIABLE_WIDTH + 4, baseY), null, Color.LightBlue, 0,
                 new Vector2(0, (int)(energyBar.Height / 2)), new Vector2((float)DataManagement.GetGameOptionFloat("soundVolume") / 2.0f, 1.0f),
                 SpriteEffects.None, 0.21f);
+            DrawMutedText("soundVolume", VARIABLE_WIDTH, baseY);
             spriteBatch.End();
 
 
